Saving a food stall does not store anything. SetFoodStall looks up the stall with the same ID in the user's data, then drops the match and saves the unchanged data. A stall passed in as a copy, such as one rebuilt from server data, never replaces the stored entry. Saving should overwrite the stored stall with that ID, so later lookups see the new values. An unknown ID should be reported instead of being ignored.

SetFoodStall takes a FoodStall and searches NormalSingleton<Global>.Inst.userData.cUserData.foodStallConfigs for an entry whose ID matches. It stores the result in a local f and never uses it, then calls DataSaveUtil.SaveLocalGameData. The save only writes something new when the caller changed the very object already held in that array. If the caller passes a different instance with the same ID, that instance is lost. DataManager calls SetFoodStall with its m_FoodStall. That object is probably often the shared instance, but nothing here requires it to be.

The fix is to replace the matching element in place, at the same index, so the array keeps its length and order. I write this as a small private helper that walks a FoodStall[] and swaps in the new stall on the first ID match. SetFoodStall runs it on the user-data array, which is what the save writes. It also runs it on foodStallsDatas.foodStallConfigs. InitConfigData may have set that to a separate array, and GetFoodStall reads from it, so it would go stale otherwise. When InitLocalConfigData built the list, both names point to the same array. The second replacement then puts the same object in the same slot again, which does no harm. I prefer an indexed loop over ToList().Find, because Find returns only the element and not its position in the original array.

Edge cases. foodStallsDatas may still be null, or its array may be unset, before either initializer has run. The local replacement is skipped then, just as GetFoodStallsDatas returns null in that state. For the user-data array I keep today's behaviour: a null array still throws, now a NullReferenceException from the loop instead of an ArgumentNullException from ToList. The helper skips null slots rather than dereferencing them. If no user-data entry matches, I log an error in the same style as GetStarFoodStall's message and still save, so the save call happens in every case, as it does today. I do not append unknown stalls. The six stalls come from fixed IDs, and growing the array would change what the saved data holds.

Take stored stalls 10001 to 10006, all at stallLevel 1. A caller passes a new FoodStall with ID 10003 and stallLevel 2. Today f finds the old 10003 object, discards it, and the save writes level 1. With the change, slot 2 of the user-data array holds the passed stall, the save writes level 2, and GetFoodStall(10003) returns the passed object. A stall with ID 20000 today changes nothing and says nothing. With the change it still changes nothing, but it logs an error naming 20000 before saving.

A test should build the local stalls, call SetFoodStall with a fresh instance for an existing ID, and check three things. The user-data entry must be that instance. GetFoodStall must return it. The array length must stay 6. A second case should pass an unknown ID and check that no entry changes.

@@ -128,6 +128,20 @@
         return foodStall;
     }
 
+    private bool ReplaceStall(FoodStall[] stalls, FoodStall foodStall)
+    {
+        // Overwrites the first entry with the same ID, keeping the array's length and order.
+        for (int i = 0; i < stalls.Length; i++)
+        {
+            if (stalls[i] != null && stalls[i].ID == foodStall.ID)
+            {
+                stalls[i] = foodStall;
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void AddStallDataToDic()
     {
     }
@@ -144,12 +158,19 @@
 
     public void SetFoodStall(FoodStall foodStall)
     {
-        // The search runs over the stalls in the global user data, not over foodStallsDatas, and
-        // local game data is saved afterwards.
-        FoodStall f = NormalSingleton<Global>.Inst.userData.cUserData.foodStallConfigs.ToList().Find((value) =>
+        // The stall replaces the entry with the same ID in the global user data, which is what gets
+        // saved, and in foodStallsDatas when that list is set. Local game data is saved afterwards.
+        bool replaced = ReplaceStall(NormalSingleton<Global>.Inst.userData.cUserData.foodStallConfigs, foodStall);
+
+        if (foodStallsDatas != null && foodStallsDatas.foodStallConfigs != null)
         {
-            return value.ID == foodStall.ID;
-        });
+            ReplaceStall(foodStallsDatas.foodStallConfigs, foodStall);
+        }
+
+        if (!replaced)
+        {
+            Debug.LogError(string.Format("{0}: FoodStall {1} not found in user data *****************", this.GetType(), foodStall.ID));
+        }
 
         DataSaveUtil.SaveLocalGameData();
     }
